The quick status poller can be used only once. After Stop, a later Start either throws or just logs a failure, and polling never resumes. The task object is also shared between all instances, so creating a second poller breaks starting the first. A poll whose fetch is still in flight when Stop arrives can force a synchronization afterwards.

I want a poller that can be stopped and started again any number of times, independently of other instances, and that forces no sync from a poll that outlived its Stop. Starting one that is already polling must still be refused and logged.

The poller creates its Task object in the constructor, and Start only launches that object. A Task can be started exactly once in its life. Everything that goes wrong on a second Start follows from this, because nothing builds a fresh Task after the first run has ended.

The guard in Start asks only whether the status differs from Running. Take a poller that is started, stopped ten seconds later and started again after five minutes. The loop has ended by then, so the status is RanToCompletion, which passes the guard. Start creates a new cancellation source and then pollingT.Start() throws InvalidOperationException. If the second Start comes while the old loop is still winding down, the status is Running, so the method logs "Start failed" and polling stays off. The same guard also lets through a second Start that arrives while the task is merely queued, and that one throws as well.

The static field adds another fault. With instances A and B created in that order, pollingT holds the task that runs B's CheckLoop. Calling A.Start() fills A's cts but launches B's loop, whose own cts is still null. The loop condition reads it outside the try block, so that task faults with a NullReferenceException that nobody observes. Neither instance polls, and B.Start() then throws because its task is already spent.

The task therefore has to belong to the instance and be created by Start. The explicit constructor then has nothing left to do. The implicit public parameterless one takes its place, so the factory method on the application class that hands out this type, and any subclass that overrides Sync, can construct it exactly as before.

Creating a new task in Start is not enough on its own. The loop reads the cts field on every pass and for every wait. Suppose the loop is inside a poll when Stop is called, and Start follows at once: the field now holds the new, uncancelled source, so the old loop would look at it, find nothing cancelled and carry on next to the new one. I give each run its own token as an argument instead. A stopped run can then only ever see its own cancelled token, whatever the field holds later.

One alternative is for Start or Stop to wait until the old loop has finished. That avoids any overlap, but the loop does a synchronous fetch, and the caller of Stop is possibly the user interface thread. Blocking it for a slow request is a worse trade than letting the old run finish its last pass alone. The overlap is also mild, because a new run waits a full interval before it does any polling.

The thread needs attention too. CheckLoop sets Thread.CurrentThread.Name, and today that runs on an ordinary pool thread which it occupies for as long as polling lasts. On the classic .NET Framework a thread's name can be set only once, so a second run landing on the same pool thread would throw before reaching the try block and die quietly. Asking for TaskCreationOptions.LongRunning gives each run a dedicated thread under the default scheduler. That solves the naming problem and stops holding a pool thread for a loop that mostly sleeps.

Start must decide whether a run is active without relying on the single Running status. I treat the poller as polling when it has a task, that task is not completed, and its source is not cancelled. A queued task counts as active, so a quick double Start is refused with the existing logged failure rather than throwing. A run that has been told to stop does not count, even if its task is still finishing, so an immediate restart succeeds. A run that somehow faulted does not count either, so it can be replaced.

That decision and the replacement of the source and task have to happen together, so Start and Stop share a lock. Stop only cancels within it; the loop never takes this lock, so the two cannot block each other. Calling Stop twice cancels an already cancelled source, which is harmless. Stop before any Start remains a caller mistake and fails as it does now, and the header comment keeps saying so.

The last gap is in DoPoll. Suppose the local status is 3, the fetch returns 4, and Stop is called while the fetch is running. Today the comparison sees a mismatch and calls Sync regardless. With the token passed in, DoPoll checks it once the answer has arrived, logs that the result is dropped and returns. A null result takes the same path, so a fetch that comes back empty after a stop no longer causes a sync either. Without a stop, 3 against 4 still leads to Sync, and 3 against 3 still does nothing.

A tiny window remains between that check and the sync itself. Closing it would mean holding the lock across Sync, which subclasses can override and which probably reaches into the synchronization manager. I do not want a caller of Stop to wait on that, so I accept that a sync already begun is allowed to finish. I put the check in DoPoll rather than in Sync because Sync's signature is open to overrides and should stay as it is.

The timing does not change. With the interval parameter at "30", PollMSecs is 30000, so a restarted poller makes its first poll about thirty seconds after the new Start. A missing or non-numeric value still gives 60000. Cancelling during the wait still raises OperationCanceledException, because the wait now observes the run's own token.

Tests should pin down four things. Start, Stop, Start must leave a live loop, both when the second Start is immediate and when the first loop has fully ended. Two instances must start and stop without affecting each other. A second Start on a polling instance must leave just one loop. A subclass that overrides Sync to count calls should see none when Stop arrives during the fetch; that one probably needs a way to hold the fetch open, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs a background polling loop that periodically compares the active task's status with a
  * freshly fetched lightweight record of that task. When the two differ, it forces a
- * synchronization of the active task. Start creates the cancellation source that the loop reads,
- * so Start must come before the loop runs and before Stop. Polling pauses while communication is
- * offline or while there is no active task.
+ * synchronization of the active task. Each Start begins a new run with its own cancellation source
+ * and its own task, so the poller can be stopped and started again any number of times. The first
+ * Start must come before Stop. A poll that is still in flight when its run is stopped does not
+ * force a synchronization any more. Polling pauses while communication is offline or while there
+ * is no active task.
  */
 using System;
 using System.Threading;
@@ -21,42 +23,65 @@
 {
   public class TaskStatusChangeQuickSynchHalder
     {
+        /// <summary>
+        /// Guards cts and pollingT, which always belong to the same run.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// Cancellation source of the latest run. Every Start creates a new one.
+        /// </summary>
         private CancellationTokenSource cts;
         /// <summary>
-        /// Static, so every instance shares one task, and each constructor call replaces it.
+        /// Task of the latest run of this instance, null until the first Start.
         /// </summary>
-        private static Task pollingT;
+        private Task pollingT;
         private int PollMSecs { get; set; }
 
-        public TaskStatusChangeQuickSynchHalder()
-        {
-            pollingT = new Task(CheckLoop);
-        }
+        /// <summary>
+        /// True while the latest run is queued or running and has not been told to stop.
+        /// Read it only while holding runLock.
+        /// </summary>
+        private bool IsPolling => pollingT != null && !pollingT.IsCompleted && !cts.IsCancellationRequested;
 
         public void Start()
         {
-            // The task is started only when it is not already running. Otherwise the failure is
-            // just logged.
-            if (pollingT != null && pollingT.Status != System.Threading.Tasks.TaskStatus.Running)
+            lock (runLock)
             {
+                // A second Start during a run is just logged. A stopped run that is still
+                // finishing its last poll does not prevent a new one.
+                if (IsPolling)
+                {
+                    Logger.error($"{this}.Start failed");
+                    return;
+                }
+
                 cts = new CancellationTokenSource();
+                var token = cts.Token;
+                // The loop blocks and names its thread, so it gets a dedicated one.
+                pollingT = new Task(() => CheckLoop(token), TaskCreationOptions.LongRunning);
                 pollingT.Start();
             }
-            else
-                Logger.error($"{this}.Start failed");
         }
 
         public void Stop()
         {
             Logger.error($"{this}.Stop called!");
-            cts.Cancel();
+            // Does not wait for the loop, which may be in the middle of a synchronous fetch.
+            lock (runLock)
+            {
+                cts.Cancel();
+            }
         }
 
-        private void CheckLoop()
+        /// <summary>
+        /// Loop of a single run. It uses only the token of its own run and never the cts field,
+        /// which may already belong to a later run.
+        /// </summary>
+        private void CheckLoop(CancellationToken token)
         {
             Thread.CurrentThread.Name = "TaskStatusChangeQuickSynchHalder";
             Logger.info("Start of TaskStatusChangeQuickSynchHalder");
-            while (!cts.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -66,7 +91,7 @@
                     PollMSecs = int.TryParse(p, out var pollSecs) ? pollSecs * 1000 : 60 * 1000;
                     // Cancelling the token makes this wait throw OperationCanceledException. The
                     // catch logs it, and the loop condition then ends the loop.
-                    Task.Delay(PollMSecs).Wait(cts.Token);
+                    Task.Delay(PollMSecs).Wait(token);
 
                     if (MLApplication.MLInstance?.MainCommunicationManager == null ||
                         MLApplication.MLInstance?.MainCommunicationManager.Status != MOT.Communication.CommunicationManager.ConnectionStatus.Online)
@@ -76,7 +101,7 @@
                     if (ActiveTask == null)
                         continue;
 
-                    DoPoll(ActiveTask.Id, ActiveTask.Status);
+                    DoPoll(ActiveTask.Id, ActiveTask.Status, token);
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -89,9 +114,10 @@
             }
         }
 
-        private void DoPoll(int taskId, int status)
+        private void DoPoll(int taskId, int status, CancellationToken token)
         {
-            // A null result counts as a mismatch below and also triggers a sync.
+            // A null result counts as a mismatch below and also triggers a sync, unless the run
+            // has been stopped in the meantime.
             var qTaskSync = QrTaskSyncSuperLight.GetSingleSynchronous<QrTaskSyncSuperLight>(taskId);
 
             Logger.info($"TaskStatusChangeSyncHandler current: {taskId} Status={status} {((MOT.ViewModel.TaskStatus)status).AsString()}");
@@ -99,6 +125,13 @@
                 Logger.info($"TaskStatusChangeSyncHandler result: null ");
             else
                 Logger.info($"TaskStatusChangeSyncHandler result: {taskId} Status={qTaskSync.STATUS} {((MOT.ViewModel.TaskStatus)qTaskSync.STATUS).AsString()}");
+
+            // The fetch can take a while, so Stop may have been called since it began.
+            if (token.IsCancellationRequested)
+            {
+                Logger.info($"TaskStatusChangeSyncHandler result for {taskId} dropped because polling has been stopped");
+                return;
+            }
 
             if (qTaskSync == null || qTaskSync.STATUS != status)
                 Sync();
